Once the channel change reaches the point of reconnecting to the WLAN, pressing cancel in the progress dialog has no effect: every remaining dial attempt still runs. If the network is slow to come back, the user is stuck waiting. Cancel should also work between attempts, with the usual warning question and reported as a cancelled reconnect. A user who has already declined to cancel must not be asked again.

Today the redial is a closed stretch of work. DialWLANFromWorkerThread loops over the try numbers, calls DialWLANWithoutGui for each and leaves only on success or when the tries are used up. Nothing in that loop looks at the worker's CancellationPending, so a cancel pressed while dialling is simply lost. The method also returns a bool, which the worker turns into either Success or CouldNotReconnectToWlan, so there is no way for the redial to say that the user chose to stop.

Take redialTries of 3 and a cancel pressed during try 0, which fails. Under the present lines tries 1 and 2 go ahead regardless; if both fail the outcome is CouldNotReconnectToWlan, as though the user had never pressed anything. With the new lines the pending cancel is noticed before try 1 and the question appears. Yes ends the redial after a single dial with AbortedBeforeReconnect. No lets tries 1 and 2 run without a second question, and the outcome is whatever they yield.

I let the method return a WLANChannelSetError directly. Keeping the bool and adding an out parameter for the abort would leave two values that can contradict each other, and the worker would have to merge them again. With one result the worker just stores it. The question itself is the existing ShowMessageBoxAbortAfterChannelSet: the channel is already set at this stage, so its warning still fits, and no new text is needed. The worker hands over its wantAbortAfterChannelSet flag, because CancellationPending stays true once cancel is pressed; without the flag, someone who declined earlier would be asked again as soon as dialling starts. Inside the loop the parameter is set after a No for the same reason.

The check sits before each try and not after it. A try that succeeds therefore still reports Success even if cancel was pressed while it ran, which is right because the connection is back and there is nothing left to abort. A cancel during the last failing try also brings no question, since no further work remains to be stopped, and the result is CouldNotReconnectToWlan. A dial call already in progress is not interrupted; DialWLANWithoutGui takes no cancellation argument here, so the user may still wait for the current try to finish. When the application is not an ITAHMAppModelMain, nothing is dialled and the result remains CouldNotReconnectToWlan.

What a caller can notice is that AbortedBeforeReconnect may now arrive after one or more failed dials. Callers probably handle that value already, but that should be checked. A test with a fake application model should pin down the number of dial calls and the result for a cancel during try 0 answered Yes and answered No, for a cancel declined before the redial, and for a successful try with cancel pending. With no cancel at all, the try numbers and results should match today's.

@@ -266,16 +266,10 @@
             }
 
             // Redials through the profile and adapter of the WLAN connection the router was
-            // reached over. Success is reported only if this redial works.
-            bool wlanDialSuccess = DialWLANFromWorkerThread(_wlanConnectionToRouter.ProfileName,
-                _wlanConnectionToRouter.AdapterGuid, WLANREDIALTRIES);
-            if (wlanDialSuccess == false)
-            {
-                _wlanChannelSetError = WLANChannelSetError.CouldNotReconnectToWlan;
-                return;
-            }
-
-            _wlanChannelSetError = WLANChannelSetError.Success;
+            // reached over. Success is reported only if this redial works. The flag keeps a user
+            // who already declined to cancel from being asked again.
+            _wlanChannelSetError = DialWLANFromWorkerThread(_wlanConnectionToRouter.ProfileName,
+                _wlanConnectionToRouter.AdapterGuid, WLANREDIALTRIES, worker, wantAbortAfterChannelSet);
         }
 
         private TRtrAgentDoXXXEventArgs SetWlanChannel(uint channel, string routerpwd, CMIOB_TR64Router router)
@@ -300,25 +294,34 @@
         }
 
         /// <summary>
-        /// Returns false without dialling when the application does not implement
+        /// Returns CouldNotReconnectToWlan without dialling when the application does not implement
         /// ITAHMAppModelMain. Otherwise it tries numbers 0 to redialTries-1 (0, 1 and 2 for 3
-        /// tries), passes each try number, and stops at the first success.
-        /// </summary>
-        private bool DialWLANFromWorkerThread(string profileName, Guid? wlanDeviceGuid, uint redialTries)
+        /// tries), passes each try number, and stops at the first success. Before each try a
+        /// pending cancel is asked about, unless the user has already declined to cancel. A
+        /// running try is not interrupted.
+        /// </summary>
+        private WLANChannelSetError DialWLANFromWorkerThread(string profileName, Guid? wlanDeviceGuid, uint redialTries,
+            BackgroundWorker worker, bool cancelDeclined)
         {
             ITAHMAppModelMain appModelMain = Application.Current as ITAHMAppModelMain;
             if (appModelMain == null)
-            { return false; }
-            bool wlanDialSuccess = false;
+            { return WLANChannelSetError.CouldNotReconnectToWlan; }
             for (uint tryNr = 0; tryNr < redialTries; tryNr++)
             {
+                if (worker.CancellationPending && !cancelDeclined)
+                {
+                    if (ShowMessageBoxAbortAfterChannelSet())
+                    {
+                        return WLANChannelSetError.AbortedBeforeReconnect;
+                    }
+                    cancelDeclined = true;
+                }
                 if (appModelMain.DialWLANWithoutGui(profileName, wlanDeviceGuid, tryNr))
                 {
-                    wlanDialSuccess = true;
-                    break;
+                    return WLANChannelSetError.Success;
                 }
             }
-            return wlanDialSuccess;
+            return WLANChannelSetError.CouldNotReconnectToWlan;
         }
 
         /// <summary>
